When inserting or deleting a record fails and the transaction is rolled back, the method returns without hiding the oHodinyOkno window, so the user is probably left looking at a notice for work that has already ended. A failed delete can also leave the server past its last record. After a failure, that window should be hidden and the server should be back on its record. Successful inserts and deletes should behave as they do now.

Both methods treat success and failure differently at the end. In the insert, an empty cSQLCommand leads to Rollback and an immediate return, while "hide" goes to oHodinyOkno only in the other branch, after Rôzne_Oprava. The delete has the same gap: when StmtExec gives false, it sends Rollback and returns, and both "hide" calls come later, past the Commit. That window is probably put up before the work begins, so a failure leaves it on screen with nothing left to take it down.

The delete has a second leftover. It sends "skip" to read the next tmst, but sends "skip" with -1 only inside the check that EOF was not reached. The comment there promises that the server stays on the record being deleted, and in the EOF case that does not hold. After a successful delete this hardly matters, because the window is reopened or closed. After a failed one the window stays open over a server that stands on no record. I want the step back to happen whichever way the EOF check goes, with cTmstAfter still empty when there is no next record.

The smallest remedy is another "hide" beside each Rollback, but that keeps the pattern that caused the gap, where every exit has to remember it. I prefer to let each method settle its transaction first, with Commit or Rollback, and then pass through a single "hide". A try/finally would also cover exceptions, but it is a wider change than these failure returns need. In the delete it would have to end before the reopen anyway, since today the window is hidden before SP4_ReOpenPoplatokOkno or _Návrat runs, and I want to keep that order.

Take an insert where cSQLCommand comes back as "": today the owner gets Rollback and oHodinyOkno gets nothing; afterwards it gets Rollback and then "hide". Take a delete where the step forward reaches EOF and StmtExec returns false: today the server stays at EOF and no "hide" is sent; afterwards the server is stepped back by one, Rollback is sent, "hide" follows and the method still returns NIL. For a successful delete with nRC at 1, the journal entry and Commit come first, then "hide", then the count drops to 0 and _Návrat(-1) runs, as it does now. Lowering nRC after the Commit instead of before the journal entry has no effect, because it is a local value that P_Zurnal does not receive.

Tests should pin the messages sent on each outcome: exactly one "hide" after Rollback and no journal entry when the delete fails, and P_Zurnal before Commit before "hide" when it succeeds. A further case should check the server's position after a failed delete whose forward step hits EOF. That relies on "skip" with -1 from EOF landing on the last record, which is the usual behaviour but still has to be checked for this server.

@@ -261,7 +261,6 @@
 		if (XSharp.RT.Functions.Len(cSQLCommand) == 0)
 		{
 			XSharp.RT.Functions.Send(this.Owner, "Rollback");
-			return __Usual._NIL;
 		}
 		else
 		{
@@ -270,9 +269,11 @@
 			// the new record for editing.
 			UTILDZN.Functions.SP4_ReOpenPoplatokOkno(__Usual._NIL, cSQLCommand, __Usual._NIL, __Usual._NIL, __Usual._NIL, new __Usual(this));
 			Rôzne_Oprava();
-			XSharp.RT.Functions.Send(new __Usual(Global.Functions.oHodinyOkno), "hide");
-			return __Usual._NIL;
-		}
+		}
+		// Reached after Commit and after Rollback, so a failed insert does not leave
+		// oHodinyOkno on screen.
+		XSharp.RT.Functions.Send(new __Usual(Global.Functions.oHodinyOkno), "hide");
+		return __Usual._NIL;
 	}
 
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
@@ -302,38 +303,45 @@
 		}
 		else
 		{
-			// Steps forward to read the next record's tmst and back again so the server stays on
-			// the record being deleted; if the step reaches EOF, the target stays empty.
+			// Steps forward to read the next record's tmst and always back again, so the server
+			// stays on the record being deleted; if the step reaches EOF, the target stays empty.
 			XSharp.RT.Functions.Send(Server, "skip");
 			if (!(bool)XSharp.RT.Functions.IVarGet(__Usual.ToObject(Server), "EOF"))
 			{
 				cTmstAfter = (string)XSharp.RT.Functions.IVarGet(__Usual.ToObject(Server), "tmst");
-				XSharp.RT.Functions.Send(Server, "skip", -1);
-			}
+			}
+			XSharp.RT.Functions.Send(Server, "skip", -1);
 		}
 		// The record is matched by its tmst, with single quotes doubled inside the literal.
 		cSQLCommand = (string)("delete from " + Global.Functions.G_FORMAT[0] + " where tmst='" + (cTmst ?? "").Replace("'", "''") + "'");
 		lRet = (bool)XSharp.RT.Functions.Send(this.Owner, "StmtExec", cSQLCommand);
+		if (lRet)
+		{
+			// The journal entry is written before Commit, so it falls in the same transaction as
+			// the delete.
+			XSharp.RT.Functions.Send(this.Owner, "P_Zurnal", cTmst, Global.Functions.CCODE, cRodCis, "V", "M", Global.Functions.G_FORMAT[0], 0, __Usual._NIL, nPDan);
+			XSharp.RT.Functions.Send(this.Owner, "Commit");
+		}
+		else
+		{
+			XSharp.RT.Functions.Send(this.Owner, "Rollback");
+		}
+		// Reached after Commit and after Rollback, so a failed delete does not leave
+		// oHodinyOkno on screen.
+		XSharp.RT.Functions.Send(new __Usual(Global.Functions.oHodinyOkno), "hide");
 		if (!lRet)
 		{
-			XSharp.RT.Functions.Send(this.Owner, "Rollback");
 			return __Usual._NIL;
 		}
 		// Only the local count is lowered, to detect that the last record is gone.
 		nRC--;
-		// The journal entry is written before Commit, so it falls in the same transaction as the
-		// delete.
-		XSharp.RT.Functions.Send(this.Owner, "P_Zurnal", cTmst, Global.Functions.CCODE, cRodCis, "V", "M", Global.Functions.G_FORMAT[0], 0, __Usual._NIL, nPDan);
-		XSharp.RT.Functions.Send(this.Owner, "Commit");
 		// With no records left, the window is closed through _Návrat(-1) instead of being
 		// reopened.
 		if (nRC == 0)
 		{
-			XSharp.RT.Functions.Send(new __Usual(Global.Functions.oHodinyOkno), "hide");
 			this._Návrat(-1);
 			return __Usual._NIL;
 		}
-		XSharp.RT.Functions.Send(new __Usual(Global.Functions.oHodinyOkno), "hide");
 		UTILDZN.Functions.SP4_ReOpenPoplatokOkno(__Usual._NIL, cTmstAfter, __Usual._NIL, __Usual._NIL, __Usual._NIL, new __Usual(this));
 		return new __Usual(this);
 	}
